The radar drops every blip whose target is farther away than the radar's range. For objectives this is a real gap. Once the player walks a little past the range, the objective disappears from the radar and nothing points back towards it.

I'd like an opt-in setting for each blip kind (enemies, civilians, objectives). When it is on, an out-of-range target of that kind stays on the radar, pinned to the rim in the direction of the target. The whole icon should stay inside the radar. With the setting off, the radar should behave exactly as it does today.

Right now drawBlip does two separate things with a target's position. It measures the full 3D distance between the centre object and the target with Vector3.Distance. It also builds a planar offset from x and z only, scales that offset by radarZoom, and rotates it by the camera's yaw. The blip is drawn only when the 3D distance is at most (_radarWidth - 2) × 0.5 / radarZoom. Anything past that is skipped without a trace. OnGUI calls drawBlip the same way for all three kinds: the Enemies list with enemyTexture, the radarBlip2Tag objects with civilianTexture, and the radarBlip3Tag objects with ObjectiveTexture. So no kind can be shown any differently once it is out of range.

Take a typical setup: screen width 1920, radarSize 0.2, radarZoom 0.6. That gives _radarWidth 384, iconSize 57, and a range limit of 382 × 0.5 / 0.6 ≈ 318 world units. A target 500 units along +x, with the camera yaw at 0, gives num = 500. That is above the limit, so nothing is drawn. For an objective, this is exactly when the player most needs a hint about where to go.

What I want is an edge indicator. When a kind is marked as pinned, an out-of-range target of that kind is drawn on the rim, along the same screen direction its offset already points. The zoomed, rotated offset (num2, num3) already carries that direction, so I only need to rescale it to a fixed pixel length. For the rim radius I'll use (_radarWidth - 2) × 0.5, the pixel radius that the range check already implies, minus half the icon size. The rect centres the icon on the point, so without that inset half of a pinned icon would hang outside the radar's disc. I clamp the inset radius at zero with Mathf.Max, so an icon wider than the whole radar can't flip the direction.

For the 500-unit target above, the new path gives num2 = -300 and num3 = 0, so the planar length is 300. The rim radius is 191 − 28.5 = 162.5. Scaling gives num2 = -162.5. The rect's x becomes centre + 162.5 − 28.5, so the icon's centre sits 162.5 pixels right of the radar centre, right on the inset rim in the target's direction. A target 100 units along +x is within range. It takes the unchanged branch and lands 60 pixels right of centre, the same as today.

There is one edge case in the mismatch between the 3D range check and the planar offset. A target can be out of range mostly because of height, say directly above the centre object. Its planar offset is then tiny or exactly zero, and it has no direction to pin along. Dividing by that length would produce NaN or a wildly jittering icon, so I skip the draw when the planar length is below a small epsilon. When the planar part is non-zero but shorter than the rim radius, scaling it outward still puts the icon on the rim in the right direction. That is an honest way to say the target is beyond range. I am deliberately keeping the 3D range check rather than switching it to planar distance, because that would change which blips show today with the option off.

I'll make the setting per kind, as three public booleans alongside the existing radarBlip*Active and radarBlip*Tag fields. I'm not using one global flag. Pinning every enemy to the rim would flood the edge and mislead the player, while pinning objectives is the obvious use. The fields default to false, so existing scenes and prefabs keep today's behaviour. No serialized field is renamed or removed.

drawBlip is private, and OnGUI is its only caller, so I can give it a third parameter instead of adding an overload. Each of the three calls in OnGUI then passes its kind's flag. The public Enemies list, AddEnemy and RemoveEnemy stay the same, so the test that checks a zombie lands in Enemies is unaffected. The in-range branch keeps its exact condition and rect. The new behaviour only lives in an else-if that runs when the flag is set.

The comments need updating too. The one above the range check says blips beyond the radius are skipped, and that is no longer true when pinning is on. I'll reword it and explain the pinned branch where it sits. I'll also add a sentence to the header summary so it covers out-of-range handling.

A test should pin down a few cases, using the 384-wide, 0.6-zoom setup. With the flag off, a target at 500 units along +x draws nothing, as before. With the flag on, the icon is centred 162.5 pixels right of the radar centre. A target at 100 units draws 60 pixels right with the flag either on or off. A target straight above the centre and out of range draws nothing even when pinned.

@@ -5,7 +5,8 @@
  * centre. OnGUI draws the background, then blips for the Enemies list kept by AddEnemy and
  * RemoveEnemy, and for objects found each call by radarBlip2Tag and radarBlip3Tag. It then draws
  * the player marker, with its overlay rotated by the difference between body and camera yaw.
- * drawBlip converts each world offset into a zoomed, rotated screen offset.
+ * drawBlip converts each world offset into a zoomed, rotated screen offset. Out-of-range blips
+ * are hidden unless their kind is set to be pinned to the radar's rim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,13 +107,22 @@
 
 	public string radarBlip1Tag;
 
+	// When set, out-of-range enemies are pinned to the rim instead of being hidden.
+	public bool radarBlip1ClampToEdge;
+
 	public bool radarBlip2Active;
 
 	public string radarBlip2Tag;
 
+	// When set, out-of-range civilians are pinned to the rim instead of being hidden.
+	public bool radarBlip2ClampToEdge;
+
 	public bool radarBlip3Active;
 
 	public string radarBlip3Tag;
+
+	// When set, out-of-range objectives are pinned to the rim instead of being hidden.
+	public bool radarBlip3ClampToEdge;
 
 	public List<GameObject> Enemies;
 
@@ -184,7 +194,7 @@
 		{
 			foreach (GameObject enemy in Enemies)
 			{
-				drawBlip(enemy, enemyTexture);
+				drawBlip(enemy, enemyTexture, radarBlip1ClampToEdge);
 			}
 		}
 		if (radarBlip2Active)
@@ -195,7 +205,7 @@
 			GameObject[] array2 = array;
 			foreach (GameObject go in array2)
 			{
-				drawBlip(go, civilianTexture);
+				drawBlip(go, civilianTexture, radarBlip2ClampToEdge);
 			}
 		}
 		if (radarBlip3Active)
@@ -204,7 +214,7 @@
 			GameObject[] array4 = array3;
 			foreach (GameObject go2 in array4)
 			{
-				drawBlip(go2, ObjectiveTexture);
+				drawBlip(go2, ObjectiveTexture, radarBlip3ClampToEdge);
 			}
 		}
 		if (radarCenterActive)
@@ -223,7 +233,7 @@
 		}
 	}
 
-	private void drawBlip(GameObject go, Texture2D blipTexture)
+	private void drawBlip(GameObject go, Texture2D blipTexture, bool clampToEdge)
 	{
 		if ((bool)_centerObject)
 		{
@@ -245,13 +255,29 @@
 			// to radians, so the radar's orientation follows the camera heading.
 			num2 = num4 * Mathf.Cos(0.0174532924f * PlayerCamera.transform.eulerAngles.y) - num5 * Mathf.Sin(0.0174532924f * PlayerCamera.transform.eulerAngles.y);
 			num3 = num4 * Mathf.Sin(0.0174532924f * PlayerCamera.transform.eulerAngles.y) + num5 * Mathf.Cos(0.0174532924f * PlayerCamera.transform.eulerAngles.y);
-			// Blips beyond the radius are skipped: at a width of 384 and zoom 0.6 the limit is 382
-			// × 0.5 / 0.6 ≈ 318 world units, which maps to 191 pixels.
+			// Blips within the radius are drawn where they fall: at a width of 384 and zoom 0.6 the
+			// limit is 382 × 0.5 / 0.6 ≈ 318 world units, which maps to 191 pixels. Blips beyond it
+			// are skipped unless clampToEdge pins them to the rim.
 			if ((double)num <= (double)(float)(_radarWidth - 2) * 0.5 / (double)radarZoom)
 			{
 				// The icon is centred on the blip's place.
 				Rect position3 = new Rect(_radarCenter.x - num2 - iconSize / 2f, _radarCenter.y + num3 - iconSize / 2f, iconSize, iconSize);
 				GUI.DrawTexture(position3, blipTexture);
+			}
+			else if (clampToEdge)
+			{
+				// The offset is rescaled to the rim radius, pulled in by half an icon so the whole
+				// icon stays on the radar. A target straight above or below has no planar
+				// direction, so it is not drawn.
+				float num6 = Mathf.Sqrt(num2 * num2 + num3 * num3);
+				if (num6 > 0.0001f)
+				{
+					float num7 = Mathf.Max(0f, (float)(_radarWidth - 2) * 0.5f - iconSize / 2f);
+					num2 = num2 / num6 * num7;
+					num3 = num3 / num6 * num7;
+					Rect position4 = new Rect(_radarCenter.x - num2 - iconSize / 2f, _radarCenter.y + num3 - iconSize / 2f, iconSize, iconSize);
+					GUI.DrawTexture(position4, blipTexture);
+				}
 			}
 		}
 	}
